In the IP setting dialog, the address, subnet mask and gateway are each checked on their own, so a user can enter a gateway that the node cannot reach from its own subnet and nothing points it out. Such a node is configured without complaint and then cannot talk beyond its local network. While manual editing is enabled, the view model should offer the dialog a bindable, always current indication that the gateway lies outside the subnet given by the address and mask. It is advice only: validity and OK must behave as they do today.

The view model holds three text inputs, Input_IPAddress, Input_SubnetMask and Input_Gateway, and their setters do nothing but store the value. The class comment says that four validity flags feed IsValid and that CheckIsValidInputValue returns the component's message for one named input. So every judgement about an address is made about one field at a time. No place puts the three values side by side, although the meaning of a gateway depends on the other two.

That matters because a gateway is only useful if the node can reach it directly. Take the Static type with address 192.168.1.5, mask 255.255.255.0 and gateway 192.168.2.1. Each is a well-formed value, so a check of single fields has little reason to object. Yet the node sits in 192.168.1.0 and the gateway in 192.168.2.0. Under the present setters those three strings are simply stored, and the user gets no hint of the conflict.

The view model is the right home for the comparison, because it is the one object that holds all three inputs at once together with IsIPSettingEnable. The dialog code validates an editor by passing the name of one input and its new value to CheckIsValidInputValue, then sets the matching flag from the returned text. I could try to squeeze a cross-field check into that path, but it receives one value only, and an error there would be pinned to whichever field the user happens to touch last.

It would also block the user. Suppose a node moves from one subnet to another. The user types the new address first, and from that moment the old gateway is outside the subnet until it is retyped too. If that state made the address field invalid, the natural order of editing would be punished halfway through. Some installations may also run an unusual gateway on purpose. So I want advice rather than a fifth condition in IsValid, and I leave IsValid, the flags and the write-back on OK as they are.

The shape I choose is a computed boolean, IsGatewayOutsideSubnet, with no stored state. It reads the current inputs each time and therefore cannot go stale. The price is that bindings have to be told when to read it again. Four setters influence the result: the three inputs and IsIPSettingEnable. Each of them raises a notification for the new property straight after storing its value.

Tying the property to IsIPSettingEnable is deliberate. The class comment says that choosing the Static type enables manual editing. With any other type the address fields are not the user's to correct, and a warning about them would only be noise. So the property is false while manual editing is disabled, and switching to Static brings the verdict up at once, because the setter of IsIPSettingEnable announces it.

The comparison itself is a bitwise one. I turn each dotted address into an unsigned 32-bit number with the first part highest, mask both the address and the gateway, and report a mismatch when the two results differ. For the example above that gives 192.168.1.0 against 192.168.2.0, so the property is true. If the user widens the mask to 255.255.252.0, both sides become 192.168.0.0 and the property turns false without the gateway being touched. That second case is why the mask setter has to raise the notification as well.

For the conversion I consider the framework's own IPAddress type, but its parser is more liberal than I want here. It accepts shortened forms with fewer than four parts, and it can take a part with a leading zero as octal. In an address editor 192.168.001.010 plainly means 192.168.1.10, and reading the last part as 8 could produce a wrong verdict. A small private parser that demands exactly four decimal parts, each fitting in a byte, is short and predictable. It needs only System.Globalization for the number style and the invariant culture.

Incomplete input has to stay quiet. An empty field, three parts instead of four, a letter or a part such as 300 makes the parser return false, and the property then returns false as well. Complaining about a malformed value is the job of the per-field validation, and a second message on top of it would only confuse. The same rule covers construction: the inputs are filled one after another, so the first notifications may find some of them still null, and null is treated like empty text.

All zeros needs its own decision. A gateway of 0.0.0.0 is the usual way to say that there is none, so there is nothing to be outside of. An address of 0.0.0.0 means that the node has not been given one yet, and judging a gateway against it would produce a warning about a value the user has not reached. Both cases give false. A mask of 0.0.0.0 needs no special branch, since masking with zero makes both sides equal.

I do not test whether the mask is a proper run of leading ones. The comparison stays well defined for any bit pattern, and whether a pattern is acceptable as a mask belongs to the component that validates it. Nor do I flag a gateway equal to the node's own address or to the broadcast address. Those are different mistakes, and folding them into this property would make its name untrue.

The consequence for existing callers is small. The dialog code reads and sets the flags and calls CheckIsValidInputValue, and none of that gets a different result. What a listener can notice is an additional property-changed notification for the new name after one of the four setters runs. It is raised even if the assigned value equals the old one, which costs a binding one cheap extra read.

The property does not show anything by itself. The dialog markup still has to bind a hint to it, with a text in the user's language, and that belongs with the view and not here. Returning a boolean and not a message keeps untranslated text out of the view model. One point still has to be checked when the hint is bound: if an editor holds back text that fails its own validation, the property judges the last value that reached the view model, which is acceptable for a hint.

Tests should pin down the mismatch for 192.168.1.5, 255.255.255.0 and 192.168.2.1, and its disappearance with 255.255.252.0. They should cover a null or malformed value in each of the three inputs, zero for the address and for the gateway, and leading zeros read as decimal. A case with manual editing disabled should give false for the same mismatching values. Finally, each of the four setters should be seen to announce IsGatewayOutsideSubnet, and IsValid should be the same before and after a mismatch is entered.

@@ -6,9 +6,12 @@
  * manual editing. Four validity flags feed the computed IsValid, and CheckIsValidInputValue
  * returns the component's message for one named input. OK writes every input back through the
  * component, logs the outcome and raises Confirmed; Cancel only raises Canceled.
+ * IsGatewayOutsideSubnet compares the three address inputs with each other. It only advises the
+ * user and has no influence on IsValid or on OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using PelreLin.DranoVel.Configuration.CommonModel;
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
@@ -50,6 +53,7 @@
             set
             {
                 SetProperty(() => Input_Gateway, value);
+                RaisePropertyChanged(() => IsGatewayOutsideSubnet);
             }
         }
 
@@ -59,6 +63,7 @@
             set
             {
                 SetProperty(() => Input_IPAddress, value);
+                RaisePropertyChanged(() => IsGatewayOutsideSubnet);
             }
         }
 
@@ -68,6 +73,7 @@
             set
             {
                 SetProperty(() => Input_SubnetMask, value);
+                RaisePropertyChanged(() => IsGatewayOutsideSubnet);
             }
         }
 
@@ -99,12 +105,51 @@
             get { return _component.IPConfigTypeItemSources; }
         }
 
+        /// <summary>
+        /// True when manual editing is enabled and the gateway lies in another subnet than the
+        /// address, judged by the entered mask. This is a hint for the user and does not feed
+        /// IsValid, because the inputs disagree for a while whenever a node is moved to another
+        /// subnet. It has no stored value, so the setters of the three inputs and of
+        /// IsIPSettingEnable raise the notification for it.
+        /// </summary>
+        public bool IsGatewayOutsideSubnet
+        {
+            get
+            {
+                if (!IsIPSettingEnable)
+                {
+                    return false;
+                }
+
+                uint address;
+                uint mask;
+                uint gateway;
+
+                // Malformed or missing input is reported by the validation of the single fields.
+                if (!TryParseDottedAddress(Input_IPAddress, out address)
+                    || !TryParseDottedAddress(Input_SubnetMask, out mask)
+                    || !TryParseDottedAddress(Input_Gateway, out gateway))
+                {
+                    return false;
+                }
+
+                // 0.0.0.0 stands for "not set", so there is nothing to compare yet.
+                if (address == 0 || gateway == 0)
+                {
+                    return false;
+                }
+
+                return (address & mask) != (gateway & mask);
+            }
+        }
+
         public bool IsIPSettingEnable
         {
             get { return GetProperty(() => IsIPSettingEnable); }
             set
             {
                 SetProperty(() => IsIPSettingEnable, value);
+                RaisePropertyChanged(() => IsGatewayOutsideSubnet);
             }
         }
 
@@ -223,6 +268,42 @@
             return msg;
         }
 
+        /// <summary>
+        /// Reads exactly four decimal parts separated by dots into one number, with the first part
+        /// in the highest byte. Leading zeros do not make a part octal, so 192.168.001.010 is the
+        /// same address as 192.168.1.10. Returns false and an address of 0 for any other text.
+        /// </summary>
+        private static bool TryParseDottedAddress(string text, out uint address)
+        {
+            address = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (var part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                result = (result << 8) | number;
+            }
+
+            address = result;
+            return true;
+        }
+
         private void OnCancel()
         {
             Canceled?.Invoke(this, EventArgs.Empty);
